Several checks in the input tests can pass even when the behaviour their comments describe is broken. The prompt events, the press-frame events and the touch stick options are compared only after several steps have run together, or against values that may have been there from the start. An event raised a frame late, or by the wrong step, goes unnoticed. Each expectation should be verified at the step it is about, from a state where doing nothing would fail, and a repeated press should be covered too. All existing checks must stay.

The fault here is in the logic of the tests, not in the input layer. Several assertions sit behind more than one step, so a pass does not say which step produced the result. The comments beside them are more confident than the checks: they state when an event is raised, while the assertion only states that it has been raised by some later point. I want the two to agree, and I want to get there by strengthening the checks, not by watering down the comments.

The clearest case is the control type prompts. The present code activates the component, sets the device name to "None", disables and enables the component, and only then compares the list with "Xbox", "Keyboard". The comment concludes from the two entries that the device change adds nothing by itself and that the disable and enable cycle raises Keyboard. That does not follow, because the count is the same whichever of those steps adds the second entry.

Take a component that raises Keyboard as soon as the device name changes and stays silent when it is enabled again. Under the present lines the list ends as "Xbox", "Keyboard" and the test passes. Under the new lines the list is compared directly after the name is set, where it would already hold both entries against an expected single "Xbox", so the test fails at the step that is wrong.

I also compare the list between the disable and the enable, since otherwise the cycle could still raise its event on the wrong half. In the same place I assert that the reported control type is already Keyboard after the name is set to "None". Without that, a silent list might only mean that the name change has not taken effect yet. I do not run a frame there, because the claim is about the assignment itself and I have no reason to widen it.

The second case is the press frame. The present code runs three frames with the inputs held and then compares the list once. That does show that no name appears twice, but it cannot show that the events fire on the first of those frames, which is what the comment says. Suppose AnyButton and Submit arrive one frame late: frame one gives OnJump, OnStrike, OnPause and PauseListener, frame two gives the other two, and the final list is exactly the expected one.

Under the new lines that same delay leaves four entries after the first frame where six are expected, so it fails at once. The other two frames are still run, followed by the same comparison, so the protection against repeats while a button is held is as strong as before. Splitting three frames into one and two keeps the total held time the same up to that point.

The later half of that test has the same weakness. LeftControl is pressed and a frame is run, then Return is pressed and another frame is run, and only then is the list looked at. An OnCrouch that comes one frame late can still land ahead of AnyButton, depending on the order the components update in. Comparing after each frame settles it: OnCrouch must be there before Return goes down, and the releases of Return and Submit must have added nothing.

There is a further gap. Of all the events, only AnyButton is seen to fire for a second press. A component that latches after its first event and never fires again would satisfy every other expectation. So Space and Escape are released for one frame, with the list unchanged, and pressed again, which should add OnJump, OnPause and PauseListener. The left mouse button stays down throughout, so OnStrike must not come back, and that separates a fresh press from a held one.

I leave the Submit button out of that second round. Whether a button press by name also counts as any button in the simulated engine host is something I would have to check first, and the point is already made by the keys. I also run one frame with nothing pressed right after the components are activated and expect an empty list, so that every later entry can be put down to an input.

To keep these comparisons readable I hold the expected names in one list and append to it as the test moves on. The alternative is to spell out the complete array at each comparison, as the present lines do twice. With this many checkpoints that becomes a column of long, nearly identical lines in which a difference is easy to miss, whereas an append states precisely what a step is meant to contribute. The comparison still covers the full order every time.

The mobile part of the first test has a subtler problem. It asserts that Back is not pressed on the rebuilt actions, but a rebuilt set that never responds to anything would also report Back as not pressed. Switching the platform back, toggling the component again and finding Back pressed shows that the button is still held and that the platform makes the difference. The control type should then read Keyboard, since the device name is still "None". I expect the toggle to rebuild the set off mobile as it does on mobile, so I assert that the instance changes there as well.

I considered asserting some other action on the mobile set instead, such as the jump key. That would rest on which bindings survive on mobile, which I would have to look up, and it would tie this test to a choice it does not otherwise care about. Going back to the desktop platform uses only behaviour the test already relies on.

The touch control test suffers from starting values. It expects allowDragging to be false when movableStick is false, but a new stick probably has it false already, and the centring flag may likewise start out as wanted. A SetUp that never touches the stick might then pass. So before the first call I set the camera active, allowDragging to true and snapToInitialTouch to false, the opposite of what the options ask for. Now allowDragging goes from true to false only if SetUp writes it.

On mobile I turn both stick options round before calling SetUp again and expect allowDragging to be true and snapToInitialTouch to be false, which rules out fixed values. The comment says the options are reread each time, yet disableTouch is only ever switched on, so I also clear it and expect the camera to return. What the tests should pin down, taken together, is that each result appears at its own step and disappears or repeats when its cause does. No production behaviour is meant to change, and if one of the tighter checks fails, that points to a real mismatch with the comments.

@@ -47,12 +47,17 @@
             // enable raised.
             Wire(prompts, "Keyboard", () => shown.Add("Keyboard"));
             Wire(prompts, "Xbox", () => shown.Add("Xbox"));
-            // Activating while the device is an Xbox controller raises the Xbox event first.
+            // Activating while the device is an Xbox controller raises the Xbox event and no other.
             prompts.gameObject.SetActive(true);
+            Assert.Equal(new[] { "Xbox" }, shown);
+            // The device change to "None" adds nothing on its own: the control type already reads
+            // Keyboard, but the list still holds only the entry from the activation.
             InControlHost.SetDeviceName("None");
-            // Only two entries are expected in total, so the device change to "None" adds nothing
-            // on its own, and the disable and enable cycle raises Keyboard.
+            Assert.Equal(GlobalInputActions.ControlTypes.Keyboard, input.ControlType);
+            Assert.Equal(new[] { "Xbox" }, shown);
+            // Disabling is silent too, so the Keyboard entry can only come from the enable.
             prompts.enabled = false;
+            Assert.Equal(new[] { "Xbox" }, shown);
             prompts.enabled = true;
             Assert.Equal(new[] { "Xbox", "Keyboard" }, shown);
 
@@ -66,6 +71,18 @@
             Assert.False(GlobalInputActions.Instance.actions.Back.IsPressed);
             // On mobile the control type still reads Xbox, even though the device name is "None".
             Assert.Equal(GlobalInputActions.ControlTypes.Xbox, input.ControlType);
+
+            // The right mouse button is still held. With the platform switched back, the same
+            // toggle gives a set on which it holds Back again, so Back was off above because of
+            // the platform and not because the rebuilt set was dead.
+            LepCharacterActions mobileActions = GlobalInputActions.Instance.actions;
+            EngineHost.SetPlatform(mobile: false, editor: false);
+            input.enabled = false;
+            input.enabled = true;
+            EngineHost.RunFrame();
+            Assert.NotSame(mobileActions, GlobalInputActions.Instance.actions);
+            Assert.True(GlobalInputActions.Instance.actions.Back.IsPressed);
+            Assert.Equal(GlobalInputActions.ControlTypes.Keyboard, input.ControlType);
         }
 
         [Fact]
@@ -95,30 +112,60 @@
             buttons.SetValue(submit, 0);
             SetField(legacy, "buttons", buttons);
             foreach (var b in new Behaviour[] { events, pause, anyButton, legacy }) b.gameObject.SetActive(true);
+            // A frame with nothing pressed raises nothing, so every entry below answers to an input.
+            EngineHost.RunFrame();
+            Assert.Empty(heard);
 
             InControlHost.SetKey(Key.Space, true);
             InControlHost.SetKey(Key.Escape, true);
             InControlHost.SetMouse(Mouse.LeftButton, true);
             EngineHost.SetKey(KeyCode.Return, true);
             EngineHost.SetButton("Submit", true);
-            // The inputs stay held for three frames, yet each name appears only once. Events fire
-            // on the press frame and not while a button is held. Nothing holds LeftControl yet, so
-            // OnCrouch is absent.
-            EngineHost.RunFrames(3);
+            // A single frame is enough, because the events fire on the press frame itself. Nothing
+            // holds LeftControl yet, so OnCrouch is absent.
+            EngineHost.RunFrame();
             // Space raises OnJump, the left mouse button OnStrike, Escape both pause events, and
             // the Submit button its Down event.
-            Assert.Equal(new[] { "OnJump", "OnStrike", "OnPause", "PauseListener", "AnyButton", "Submit" }, heard);
+            var expected = new System.Collections.Generic.List<string>
+            {
+                "OnJump", "OnStrike", "OnPause", "PauseListener", "AnyButton", "Submit"
+            };
+            Assert.Equal(expected, heard);
+            // The inputs stay held for two more frames, and no name appears a second time.
+            EngineHost.RunFrames(2);
+            Assert.Equal(expected, heard);
 
             EngineHost.SetKey(KeyCode.Return, false);
             EngineHost.SetButton("Submit", false);
             InControlHost.SetKey(Key.LeftControl, true);
-            // Releasing Return and the Submit button, then pressing LeftControl, raises OnCrouch.
-            EngineHost.RunFrame();
+            // Pressing LeftControl raises OnCrouch on this frame. Releasing Return and the Submit
+            // button at the same time adds no entry.
+            EngineHost.RunFrame();
+            expected.Add("OnCrouch");
+            Assert.Equal(expected, heard);
+
             EngineHost.SetKey(KeyCode.Return, true);
             // Pressing Return again adds one AnyButton entry, but not Submit, because the Submit
             // button stays released.
             EngineHost.RunFrame();
-            Assert.Equal(new[] { "OnJump", "OnStrike", "OnPause", "PauseListener", "AnyButton", "Submit", "OnCrouch", "AnyButton" }, heard);
+            expected.Add("AnyButton");
+            Assert.Equal(expected, heard);
+            // LeftControl and Return are held now as well, and add nothing while they are.
+            EngineHost.RunFrames(2);
+            Assert.Equal(expected, heard);
+
+            // Letting go of Space and Escape raises nothing.
+            InControlHost.SetKey(Key.Space, false);
+            InControlHost.SetKey(Key.Escape, false);
+            EngineHost.RunFrame();
+            Assert.Equal(expected, heard);
+            // A second press raises their events again. The left mouse button was never released,
+            // so OnStrike is not repeated.
+            InControlHost.SetKey(Key.Space, true);
+            InControlHost.SetKey(Key.Escape, true);
+            EngineHost.RunFrame();
+            expected.AddRange(new[] { "OnJump", "OnPause", "PauseListener" });
+            Assert.Equal(expected, heard);
         }
 
         [Fact]
@@ -136,8 +183,13 @@
             options.movableStick = false;
             options.centerStick = true;
 
+            // The camera and the stick start out opposite to what is expected below, so a SetUp
+            // that leaves them alone cannot pass.
+            touchCamera.SetActive(true);
+            stick.allowDragging = true;
+            stick.snapToInitialTouch = false;
             // Off mobile, SetUp hides the touch camera. It copies the options onto the stick:
-            // movableStick false leaves allowDragging false, and centerStick true sets
+            // movableStick false clears allowDragging, and centerStick true sets
             // snapToInitialTouch.
             loader.SetUp();
             Assert.False(touchCamera.activeSelf);
@@ -146,12 +198,20 @@
 
             EngineHost.SetPlatform(mobile: true, editor: false);
             // SetUp can be called again and rereads the platform and options each time. On mobile
-            // the camera shows, and disableTouch hides it again.
+            // the camera shows, and the stick follows both options when they are turned round.
+            options.movableStick = true;
+            options.centerStick = false;
             loader.SetUp();
             Assert.True(touchCamera.activeSelf);
+            Assert.True(stick.allowDragging);
+            Assert.False(stick.snapToInitialTouch);
+            // disableTouch hides the camera again, and clearing it brings the camera back.
             options.disableTouch = true;
             loader.SetUp();
             Assert.False(touchCamera.activeSelf);
+            options.disableTouch = false;
+            loader.SetUp();
+            Assert.True(touchCamera.activeSelf);
         }
     }
 }
